When several Tier0Id strings are piped in, or more than one NSX connection is in use, the cmdlet writes one ServiceInterface per call with nothing added to say which gateway or connection it belongs to. Scripts have to work that out from output order.

Please add an opt-in -IncludeTarget switch. With it, each result should also carry Tier0Id, LocaleServiceId, InterfaceId and Server properties holding the values and the connection used for that call. The result must remain a usable ServiceInterface, and output without the switch must stay exactly as it is today.

ProcessSingleServer makes one create call for one connection and hands whatever comes back straight to WriteObject. At that moment the method knows everything about the target: the connection is its argument, and Tier0Id, LocaleServiceId and InterfaceId have just been passed to the call. None of that is attached to the output. The caller gets the returned object alone and has to reconstruct the rest.

That matters here because the cmdlet fans out in two directions. The resolved connection list is reused for every record, and the comment on the body parameter says that several piped Tier0Id strings all receive the same body. So the results of one pipeline can be near twins: same body, different gateway, different connection. The returned model may hold some path or identifier of its own, but it probably does not name the connection, and I do not want to rest the feature on fields I would have to check first.

Take two piped gateways, "t0-a" and "t0-b", with two connections, A and B, LocaleServiceId "default" and InterfaceId "si-1". Today that gives four objects, in the order t0-a on A, t0-a on B, t0-b on A, t0-b on B, and only the position tells them apart. With IncludeTarget set, the same four objects come out in the same order, but the third also has Tier0Id "t0-b", LocaleServiceId "default", InterfaceId "si-1" and Server equal to connection A. Sorting or filtering no longer loses the link.

I considered writing a separate result type with the target next to the interface. That would make the caller unwrap every result before using it, and it would no longer be the ServiceInterface the cmdlet promises. Note properties on the PowerShell wrapper fit better: PSObject.AsPSObject keeps the returned object as its base object, so a later cmdlet that takes a ServiceInterface should still accept it, while scripts see four extra properties. Both types come from the automation library that already supplies PSCmdlet, so no import is needed.

The property names deserve some care. I take them with nameof from the cmdlet's own parameters, so what the user typed on the way in is what they read on the way out, and a rename cannot let the two drift apart. It probably also helps when results are piped to another cmdlet that binds those names by property. For Server I attach the connection object itself rather than a display name: it is precisely what the method received, and two connections cannot be confused through similar labels.

The switch has to be opt-in. Extra properties show up in default formatting and in anything that enumerates properties, such as an export to CSV or JSON, so adding them always would alter existing scripts' output. When IncludeTarget is absent, the method reaches the same WriteObject call with the same returned value, so that path behaves as it does now. The create call itself is identical either way; the switch only affects what happens once it has returned.

One edge case needs handling: AsPSObject throws on a null argument, whereas WriteObject accepts null today. If a call ever returned null, the switch would turn a quiet null into an exception after the interface had possibly been created, which is a bad moment to fail. I therefore annotate only when there is an object and let null through unchanged. For a null result the switch has no effect, which seems right, since there is nothing to attach a property to.

The values are read when the result is written, within the same record, so they are the ones that went into the call. Strings are immutable, and a later record assigns new values to the parameters without touching properties already attached. The comments have to follow too: the header should mention the optional target, and the remark about one body going to every piped gateway is the natural place to point readers to the switch.

A test should pin down four things. Without the switch, the output has none of the added properties that the model lacks by itself. With two gateways and two stubbed connections, each of the four results carries its own Tier0Id and the very connection that served it. The base object of an annotated result is the instance the call returned. And a null result with the switch set is written as null and does not throw.

@@ -3,7 +3,9 @@
  * connection and writes the ServiceInterface each call returns. The connection list is fixed in
  * BeginProcessing and stored in _resolvedServers. ProcessRecord reuses it for every record, and
  * ProcessSingleServer passes Tier0Id, LocaleServiceId, InterfaceId and the body to a
- * PolicyConnectivityApi made for that connection.
+ * PolicyConnectivityApi made for that connection. With IncludeTarget, each written object also
+ * carries the three ids and the connection of its own call, so that results from several gateways
+ * or connections can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,21 @@
         public string InterfaceId { get; set; }
         /// <summary>
         /// Mandatory and bound explicitly or by property name; when several Tier0Id strings are
-        /// piped, this same body is sent for each.
+        /// piped, this same body is sent for each. Use IncludeTarget to see which gateway each
+        /// result belongs to.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public ServiceInterface ServiceInterface { get; set; }
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// When set, each ServiceInterface written also has the note properties Tier0Id,
+        /// LocaleServiceId, InterfaceId and Server, holding the values and the connection used
+        /// for the call that returned it. When not set, the returned object is written as it is.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeTarget { get; set; }
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -65,12 +75,38 @@
                 ProcessSingleServer(server);
             }
         }
+        /// <summary>
+        /// Attaches the target of the current call to the object it returned. The object stays the
+        /// base object of the result, so it can still be used as a ServiceInterface.
+        /// </summary>
+        private PSObject AddTarget(ServiceInterface created, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(created);
+
+            // Named after the parameters, so that input and output use the same words.
+            result.Properties.Add(new PSNoteProperty(nameof(Tier0Id), Tier0Id));
+            result.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId));
+            result.Properties.Add(new PSNoteProperty(nameof(InterfaceId), InterfaceId));
+            // The single connection of this call, not the whole Server list.
+            result.Properties.Add(new PSNoteProperty(nameof(Server), server));
+
+            return result;
+        }
         private void ProcessSingleServer(IServerConnection server)
         {
             // One API object is made per connection per record, built from that connection's own
             // client and configuration.
             var returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateServiceInterface(Tier0Id, LocaleServiceId, InterfaceId, ServiceInterface);
-            WriteObject(returnValue);
+
+            // A null result has nothing to attach the target to and is written unchanged.
+            if (IncludeTarget && returnValue != null)
+            {
+                WriteObject(AddTarget(returnValue, server));
+            }
+            else
+            {
+                WriteObject(returnValue);
+            }
         }
     }
 }
